A win adds to the saved rank score, but the saved rank can fall behind it. The rank check runs only in a short delayed step after the success screen opens, and it moves at most one rank. If the player restarts, goes home, presses next or quits during that delay, the rank-up is skipped. A score that has passed several thresholds still gains only one rank, and the stored progress value then goes above 1. The saved rank should always catch up with the saved score, however many ranks that takes, including when the player leaves the level early.

Today a win runs through calculate_scores. It adds level_no_temp*2+2 to the saved rank_value and then starts check_for_rank as a coroutine. That coroutine first waits 0.4 seconds of scaled time. It then compares the saved score with one threshold, 4 * 2^(current_rank − 1) * 2. If the score has reached it, it raises current_rank by one, sets the rank label, saves the new rank and opens the reward panel. Finally it saves a progress percentage. It has no loop, so one call raises the rank by one at most. The only other place that looks at the rank at all is that single delayed step.

There are two ways for the saved rank to fall behind the saved score. The first is the delay. rank_value is written at once inside calculate_scores, but current_rank is written only after the 0.4 seconds have passed. The success screen offers next, restart and home, and each of these opens the loading panel and asks it to load a scene. If the level's objects are torn down before the delay ends, which is probably what a scene load does, the coroutine never resumes. The score is kept but the rank-up is lost, and only a later win's one-rank check can make it up. The second way follows from the first. Once the rank lags, the next win checks one threshold only, so it gains one rank even when the score has passed two.

Here is a worked case. A player is at rank 2, with a threshold of 16, and has 40 points stored. Under the current code the check sees 16 ≤ 40 and moves to rank 3. The next threshold is then 32 and the previous one is 16, so diff = |40 − 16| = 24 and the stored percentage is 24 / 16 = 1.5. The progress value overflows and the rank is still one short. The correct result is rank 4, because 32 ≤ 40 while 64 is not. At rank 4 the progress is (40 − 32) / 32 = 0.25.

Rank handling needs one routine that raises current_rank in a loop until the score is below the threshold of the rank it reaches. The coroutine calls that routine after its delay and opens the reward panel once if any rank was gained. The same routine also runs silently in Start and at the top of restart_btn_pressed, home_btn_pressed and next_btn_pressed. Those button calls catch up the rank before the scene is left, and Start catches up any rank that an earlier run lost some other way, such as the app being closed during the delay.

I could make the coroutine harder to lose instead. It could skip the wait, or the buttons could wait for it to finish. Dropping the wait changes how the success screen looks, because the reward panel would pop up at the same moment as the panel it sits on. Blocking the buttons would make the screen feel stuck. Neither fixes a rank that is already behind in someone's saved data, and neither lifts the one-rank limit. A catch-up that can run at any time fixes all of these and leaves the success screen's timing exactly as it is now.

The threshold formula moves into a small helper, and its existing doc text moves with it. The old code wrote the formula twice inline. The loop and the percentage both need it now, and keeping one copy keeps the numbers tied together. The loop always ends. The threshold doubles with each rank, so by rank 29 it is 4 * 2^29 = 2^31, which is more than any int score. The one int that rounds up to 2^31 as a float allows one more step, and at rank 30 the threshold is 2^32, so the loop stops there. A corrupt negative rank simply climbs until it passes the score.

The percentage needs care. The old formula is |score − half the next threshold| / half the next threshold. For rank 1 and above, half the next threshold is exactly the score needed to enter the current rank, and the gap between the two thresholds equals that half. So progress measured from the entry score over the width of the band gives the same number the old code gave. I keep Mathf.Abs so that a stored rank that is somehow above its score still gives the same value as before. Rank 0 is the one band where half the threshold is not the entry point, because rank 0 starts at a score of 0. The old formula would report full progress at a score of 0. I measure rank 0 from 0 over a width of 4. A win normally adds at least 4 points and so never leaves a player at rank 0, so this mostly matters for the silent catch-up.

The level-1 special case stays exactly as it is. When level_no is 1 and rank_value is 4, the code stores 0.5 instead of the computed 0. I still apply it only on the level-end path and on any path that actually gains a rank.

The silent path must not rewrite the percentage when nothing changed. Suppose Start recomputed it every time. After the first win on level 1 the stored value is 0.5, and the next scene, level 2, would find rank_value 4 at rank 1 and overwrite it with 0. So the routine returns early when it is not called from the level end and gained nothing. It writes current_rank only when a rank was gained, and it touches rank_number only on the level-end path. The silent calls come from Start and from buttons that are about to leave the scene, and updating a results label there serves no purpose.

The button calls and the coroutine interact in one way I have to check. Suppose next is pressed 0.2 seconds after the win and the coroutine still resumes during loading. The button has already saved the new rank, so the coroutine gains nothing, opens no panel over the loading screen and rewrites only the same percentage. Now suppose the coroutine has already finished. The button call finds the rank up to date and does nothing.

The next button calls the catch-up before its level 22 check, so both branches of that method are covered. The home button calls it before it resets timeScale, and the order does not matter there. Restarting from the failure screen finds the rank already in line and writes nothing.

What callers rely on stays the same. No public method is renamed and no signature changes. The PlayerPrefs keys current_rank, rank_value and percentage keep their meaning and their number format. In the common case of a win that passes one threshold, the saved values and the reward panel are exactly what the coroutine produces today. The comment at the head of the class, the coroutine's doc text, which still claims one rank per call, and the comment next to StartCoroutine in calculate_scores all need rewording to match.

Tests should pin down several cases. A stored rank 2 with a score of 40 ends at rank 4 with a percentage of 0.25 after a level-end check, and the reward panel opens once. Rank 1 with a score of 6 still stores 0.5, matching the worked example in the existing comment. A level-1 win that reaches score 4 still stores 0.5. A silent catch-up with nothing to gain leaves an existing percentage of 0.5 untouched.

Tests should also cover the early exits. Pressing next, restart or home before the delay ends leaves current_rank saved at its caught-up value. A very large score, such as the int maximum, stops the loop at a finite rank.

@@ -2,7 +2,10 @@
  * Runs the in-level HUD and end-of-level screens. Its public methods toggle panels, spend
  * consumables counted in PlayerPrefs, and pause through Time.timeScale. Scene changes go to the
  * loading panel by SendMessage. When a level ends, game_ended calls calculate_scores, which awards
- * coins and rank points, advances the stored level number and starts the check_for_rank coroutine.
+ * coins and rank points, advances the stored level number and starts the check_for_rank coroutine,
+ * which raises the saved rank until it matches the saved rank score, several ranks at once if
+ * needed. The same catch-up runs silently in Start and before the level is left, so a rank is not
+ * lost when that coroutine never finishes.
  * Update drains the two ability cooldown overlays that Refresh_Hurricane and Refresh_Sword start.
  * Coin totals, rank, prompt answers and mute choices persist in PlayerPrefs.
  */
@@ -84,6 +87,8 @@
 		level_no=game_data.Instance.level_no;
 		game_ended_bool=false;
 		total_coins=PlayerPrefs.GetInt("total_coins");
+		// Applies any rank whose score was saved but whose rank-up never ran.
+		apply_rank_progress(false);
 				if(GameObject.FindGameObjectWithTag("ads_obj")!=null){
 			ads_obj=GameObject.FindGameObjectWithTag("ads_obj");
 		}
@@ -135,15 +140,18 @@
 		}
 	}
 	public void restart_btn_pressed(){
+		// Leaving before check_for_rank has run must not lose a rank-up.
+		apply_rank_progress(false);
 		loading_panel.SetActive(true);
 		loading_panel.SendMessage("start_loading_loaded");
 	}
 
 	/// <summary>
 	/// timeScale is global and survives scene loads, so it is set back to 1 in case the level was
-	/// paused.
+	/// paused. A pending rank-up is applied first.
 	/// </summary>
 	public void home_btn_pressed(){
+		apply_rank_progress(false);
 		loading_panel.SetActive(true);
 		loading_panel.SendMessage("start_loading","main_menu");
 		Time.timeScale=1;
@@ -154,6 +162,8 @@
 	/// is stored and scene "1" loads.
 	/// </summary>
 	public void next_btn_pressed(){
+		// Both branches below leave the scene, so a pending rank-up is applied first.
+		apply_rank_progress(false);
 		level_no=level_no+1;
 		// After the last level it goes back to main_menu.
 		if(level_no==22){
@@ -293,7 +303,8 @@
 			total_coins = total_coins + level_coins;
 			PlayerPrefs.SetInt("total_coins", total_coins);
 			
-			// rank_value is saved above before this coroutine reads it after its delay.
+			// rank_value is saved above before this coroutine reads it after its delay. If the
+			// level is left before the delay ends, the buttons apply the rank themselves.
 			StartCoroutine (check_for_rank());
 
 			ingame_panel.SetActive(false);
@@ -328,40 +339,64 @@
 	}
 
     /// <summary>
-    /// The score needed to leave rank r is 8 × 2^(r−1): 4 for rank 0, 8 for rank 1, 16 for rank 2.
-    /// At most one rank is gained per call. WaitForSeconds uses scaled time, so it does not resume
+    /// Applies every rank the saved score has reached, possibly several, and opens the reward
+    /// panel once if any was gained. WaitForSeconds uses scaled time, so it does not resume
     /// while timeScale is 0.
     /// </summary>
     IEnumerator check_for_rank() {
-            yield return new WaitForSeconds(0.4f);
-
-
-            int current_rank = PlayerPrefs.GetInt ("current_rank");
-            float next_rank_value = (4 * Mathf.Pow (2, (current_rank - 1))) * 2;
-            if (next_rank_value <= PlayerPrefs.GetInt ("rank_value")) {
-                current_rank++;
-                rank_number.text = current_rank.ToString ();
-                PlayerPrefs.SetInt ("current_rank", current_rank);
-                next_rank_value = (4 * Mathf.Pow (2, (current_rank - 1))) * 2;
-                
-                rank_reward_show_panel.SetActive(true);
-            
-            }
-            // percentage measures progress from half the next threshold. At rank 1 (threshold 8)
-            // with score 6 it is |6 − 4| / 4 = 0.5. A score of 4 on level 1 takes rank 0 to rank
-            // 1, where the formula gives 0, so 0.5 is stored instead.
-            float prev_rank_value = (next_rank_value / 2);
-            float diff = Mathf.Abs (PlayerPrefs.GetInt ("rank_value") - prev_rank_value);
-            
-            float percentage = diff / prev_rank_value;
-            if (level_no == 1 && PlayerPrefs.GetInt ("rank_value") == 4) {
-                PlayerPrefs.SetFloat ("percentage", 0.5f);
-            } else {
-                PlayerPrefs.SetFloat ("percentage", percentage);
-            }
-            
-
-    }
+		yield return new WaitForSeconds(0.4f);
+		if (apply_rank_progress (true) > 0) {
+			rank_reward_show_panel.SetActive(true);
+		}
+    }
+
+	/// <summary>
+	/// The score needed to leave rank r is 8 × 2^(r−1): 4 for rank 0, 8 for rank 1, 16 for rank 2.
+	/// </summary>
+	float rank_threshold(int rank){
+		return (4 * Mathf.Pow (2, (rank - 1))) * 2;
+	}
+
+	/// <summary>
+	/// Raises the saved current_rank until rank_value is below the threshold of the rank it
+	/// reaches, so a score past several thresholds gains all of them, and returns how many ranks
+	/// were gained. At the level end (from_level_end true) the rank label is updated and the
+	/// percentage is always saved. Otherwise it runs silently and saves the percentage only when a
+	/// rank was gained, so a stored value is not recomputed on every scene start.
+	/// </summary>
+	int apply_rank_progress(bool from_level_end){
+		int rank_value = PlayerPrefs.GetInt ("rank_value");
+		int current_rank = PlayerPrefs.GetInt ("current_rank");
+		int gained = 0;
+		// The threshold doubles with each rank, so for any int score the loop stops by rank 30.
+		while (rank_threshold (current_rank) <= rank_value) {
+			current_rank++;
+			gained++;
+		}
+		if (gained > 0) {
+			PlayerPrefs.SetInt ("current_rank", current_rank);
+			if (from_level_end) {
+				rank_number.text = current_rank.ToString ();
+			}
+		}
+		if (!from_level_end && gained == 0) {
+			return 0;
+		}
+		// percentage measures progress through the current rank, from the score that entered it
+		// (half the next threshold, or 0 at rank 0) up to the next threshold. At rank 1
+		// (threshold 8) with score 6 it is |6 − 4| / 4 = 0.5. A score of 4 on level 1 takes rank 0
+		// to rank 1, where the formula gives 0, so 0.5 is stored instead.
+		float next_rank_value = rank_threshold (current_rank);
+		float prev_rank_value = current_rank > 0 ? (next_rank_value / 2) : 0f;
+		float diff = Mathf.Abs (rank_value - prev_rank_value);
+		float percentage = diff / (next_rank_value - prev_rank_value);
+		if (level_no == 1 && rank_value == 4) {
+			PlayerPrefs.SetFloat ("percentage", 0.5f);
+		} else {
+			PlayerPrefs.SetFloat ("percentage", percentage);
+		}
+		return gained;
+	}
 	public void rank_reward_show_back()
 	{
 		rank_reward_show_panel.SetActive(false);
